Font data built from a resource name and an HTML color string always has zero character, word, line and paragraph spacing. Themes created in code therefore cannot set spacing the way inspector-made themes can. The resource-name form should accept spacing too, while existing three-argument calls keep working unchanged.

FontData has two constructors. The first takes a TMP_FontAsset, size, color and all four spacing values. The second takes a font resource name, a size and a color string. It loads the font through Resources.Load, parses the color with ColorUtility.TryParseHtmlString, and never touches _characterSpacing, _wordSpacing, _lineSpacing or _paragraphSpacing. Its doc comment even says the spacing fields stay 0. So code that builds a theme from resource names, which is the convenient path when fonts sit under the "Textmesh Pro Fontassets/" Resources subfolder, gets text with no tuned spacing. The only way around that is to load the asset by hand and call the full constructor, which duplicates the path handling.

I plan to give the string constructor four trailing optional float parameters, each defaulting to 0, and assign them to the spacing fields after the color is resolved. Optional parameters keep every current call of the form FontData(name, size, colorString) binding to the same constructor with the same result, because the defaults match what those fields hold today. A second near-identical overload would repeat the resource loading and color parsing. Chaining to the full constructor would not fit either, since that constructor needs a resolved Color and this path has to keep the unparsed-color behaviour of default(Color). The parameter names mirror the full constructor's names, so named arguments read the same on both.

The doc comment needs adjusting, because spacing no longer always stays 0. The note about an unparsable color staying transparent black remains true and stays. Nothing else in the class changes. GetFontDataForType and the serialized fields are untouched, and Unity serialization does not go through constructors, so saved theme assets are unaffected. Negative spacing, for example a tighter line spacing, passes straight through just as it does in the full constructor. There is no clamping on either path.

As an example, new FontData("Body", 24, "#FF0000") today gives red, size 24, and LineSpacing 0, and afterwards it gives exactly the same. new FontData("Body", 24, "#FF0000", 2f, 0f, -5f, 10f) does not compile today. Afterwards it yields CharacterSpacing 2, WordSpacing 0, LineSpacing -5 and ParagraphSpacing 10. A test should pin both cases, and should also confirm that a bad color string with spacing given still leaves Color at default(Color) while the spacing values are kept.

@@ -86,10 +86,12 @@
             }
 
             /// <summary>
-            /// Spacing fields stay 0 here, and if the color string does not parse the color stays
-            /// default(Color), which is transparent black.
+            /// Spacing fields default to 0 unless given, and if the color string does not parse the
+            /// color stays default(Color), which is transparent black.
             /// </summary>
-            public FontData(string fontResourceName, int size, string colorString)
+            public FontData(string fontResourceName, int size, string colorString,
+                float characterSpacing = 0f, float wordSpacing = 0f, float lineSpacing = 0f,
+                float paragraphSpacing = 0f)
             {
                 // Resources.Load returns null when no asset matches the path, which leaves Font
                 // null.
@@ -102,6 +104,11 @@
                 {
                     _color = newColor;
                 }
+
+                _characterSpacing = characterSpacing;
+                _wordSpacing = wordSpacing;
+                _lineSpacing = lineSpacing;
+                _paragraphSpacing = paragraphSpacing;
             }
 
             public TMP_FontAsset Font
